The client tests cover arguments and a saved UpdateClient.cfg only one at a time. Nothing checks what happens when both are present: whether a URL-only run leaves an existing cfg untouched, or whether a second run with a URL and main program replaces the first saved pair. A regression there would silently redirect or freeze later updates, so both cases should be pinned down.

The first test starts in a folder with no cfg. It runs the load handler with a URL and "Main.exe", reads the file back through ClientCommon.LoadClientCfgFile and checks both fields. It then deletes UpdateClient.cfg before the URL-only run, so the later File.Exists check only proves that a URL alone creates no file. NoArgsUsesSavedCfg starts from a written cfg but passes no arguments. No test ever runs the load handler with arguments while a cfg already exists. That is the case that matters for users: a URL-only run against a configured install, and a reconfiguring run with both arguments.

I want two checks with one purpose: pin how arguments interact with a cfg that is already on disk. The first goes straight after the existing assertions on Saved, while the file from the first run is still there. A second LoadedMainFm call with "http://127.0.0.1:1/newer" and "Newer.exe" should leave LoadClientCfgFile returning those two values, not "/src" and "Main.exe". That rules out a load handler that saves only when no cfg exists yet. The existing deletion and the URL-only check that follows stay as they are.

The second check needs a cfg to exist before a URL-only run, so it is its own test. It writes the cfg with CommDefine.XmlSerializer, as NoArgsUsesSavedCfg already does, but keeps the serialized string. It runs LoadedMainFm("http://127.0.0.1:1/other"). Config.Url must be "/other", so the argument wins for this run. File.ReadAllText must equal the kept string exactly, which is stricter than a field comparison because it also catches a rewrite that keeps the same values but serializes them differently. Reading the file back must still give "/saved" and "Main.exe". I do not assert on SourceUriLab here, because NoArgsUsesSavedCfg only shows its text for the no-argument path, and the label is probably, but not certainly, filled the same way when arguments are given.

Under today's behaviour, if the rule "a URL plus main program is saved, a URL alone is memory only" holds, the first check reads back "/newer" and "Newer.exe". The second test finds Config.Url as "/other" and the file byte-identical with "/saved" and "Main.exe". If a later change made URL-only runs persist, the string comparison would fail on the Url element. If it made saving happen only on the first run, the new assertions in the first test would see "/src" instead of "/newer".

No helpers change. The new test relies on the existing Dispose to delete the temporary folder and clear Program.Args, and parallelism is already disabled, so the shared current directory is safe. WriteAllText and ReadAllText use the same default encoding, so the exact string comparison is reliable.

@@ -88,12 +88,34 @@
             Assert.Equal("http://127.0.0.1:1/src", Saved.Url);
             Assert.Equal("Main.exe", Saved.MainProgramName);
 
+            // A later run with both arguments replaces the saved pair rather than keeping the
+            // first one.
+            LoadedMainFm("http://127.0.0.1:1/newer", "Newer.exe");
+            Saved = ClientCommon.LoadClientCfgFile();
+            Assert.Equal("http://127.0.0.1:1/newer", Saved.Url);
+            Assert.Equal("Newer.exe", Saved.MainProgramName);
+
             // Removing the file first lets the later check prove that the URL-only run did not
             // write one.
             File.Delete("UpdateClient.cfg");
             MainFm Fm = LoadedMainFm("http://127.0.0.1:1/other");
             Assert.Equal("http://127.0.0.1:1/other", Get<EnClientCfg>(Fm, "Config").Url);
             Assert.False(File.Exists("UpdateClient.cfg"));
+        }
+
+        [Fact]
+        public void UrlOnlyOverridesSavedCfgWithoutRewritingIt()
+        {
+            // A URL alone takes precedence over the saved one for this run, but the file keeps
+            // its saved URL and main program name exactly as written.
+            string SavedXml = CommDefine.XmlSerializer(new EnClientCfg { Url = "http://127.0.0.1:1/saved", MainProgramName = "Main.exe" });
+            File.WriteAllText("UpdateClient.cfg", SavedXml);
+            MainFm Fm = LoadedMainFm("http://127.0.0.1:1/other");
+            Assert.Equal("http://127.0.0.1:1/other", Get<EnClientCfg>(Fm, "Config").Url);
+            Assert.Equal(SavedXml, File.ReadAllText("UpdateClient.cfg"));
+            EnClientCfg Saved = ClientCommon.LoadClientCfgFile();
+            Assert.Equal("http://127.0.0.1:1/saved", Saved.Url);
+            Assert.Equal("Main.exe", Saved.MainProgramName);
         }
 
         [Fact]
